The level-complete panel's star reveal is unreliable when the panel is shown more than once or closed early. Stars earned on an earlier showing stay visible, so they appear at once and then pop in again. Reveals still pending when the panel closes are never cancelled. Every time the panel opens, all three star icons should start hidden and only the earned ones should pop in one after another. The pacing should stay as it is now (0.5 s, then every 0.5 s), and designers should be able to tune it in the inspector. Closing the panel should drop any reveal that has not happened yet.

When the panel is enabled, it reads `Menu_BikeMaster.keyCollectedNumber`, which has already been capped at 3 a few lines earlier. It then picks one of four branches. With three or more keys it schedules `star1_Effect`, `star2_Effect` and `star3_Effect` through `Invoke` at 0.5, 1.0 and 1.5 seconds. With two keys it schedules the first two and switches `keysGained3` off. With one key it schedules the first and switches off `keysGained2` and `keysGained3`. Anything lower switches all three off. Each effect method activates its icon and runs an iTween `ScaleFrom` from 3×3 over 0.2 s.

The flaw is that the earned icons are never hidden before their timed reveal. An unearned icon is switched off immediately, but an earned one keeps whatever active state it had. Take a first showing with three keys: by 1.5 s all three stars are active. Now suppose the panel is shown again, for example after `RetryLevelEditor` closes it and `Open` is called later. If the second result is one key, the old code hides stars two and three but leaves star one visible from the first frame. At 0.5 s it "pops in" a star that was already on screen. With three keys again, all three are visible immediately and each one jumps at its scheduled time. The whole point of the staggered reveal is lost.

The second gap is cancellation. The reveals are string-based `Invoke` calls, and nothing in the panel ever calls `CancelInvoke`. If the player closes the panel at, say, 0.7 s with three keys earned, `star2_Effect` and `star3_Effect` are probably still pending. When the panel reopens, a fresh set of three is scheduled on top of them. Stars can then pop twice or out of step.

I want the reveal to be one owned sequence that always starts from a known state. Every time the panel enables, all three icons go off first. Then a single coroutine shows the earned ones, waiting `starRevealDelay` before the first and `starRevealInterval` before each later one. Both are new public floats defaulting to 0.5, so the default timing matches today's 0.5, 1.0 and 1.5 s exactly. The sequence is cut short whenever the panel is disabled. I keep a handle to the running coroutine so I can stop it explicitly, both in `OnEnable` just before the new reveal starts and in a new `OnDisable`.

I prefer a coroutine to simply adding `CancelInvoke` calls. `CancelInvoke()` with no argument would also kill the pending `Anim2` call that pops in the caption, which I do not want to touch. Naming each star method in its own `CancelInvoke` would keep three parallel string lists in sync by hand. A coroutine also lets one loop replace the four-way branch. The number of stars shown then becomes a plain count instead of a ladder of cases that repeats the same three `SetActive` lines in different combinations. Unity also stops a coroutine by itself when the GameObject is deactivated. `Close` deactivates exactly that GameObject, so closing the panel needs no extra work to stop the sequence. The explicit stop in `OnDisable` is still needed, because disabling only the component leaves the coroutine running and the stored handle would otherwise go stale.

I use `WaitForSeconds` rather than a realtime wait on purpose. `Invoke` runs on scaled time, and `Close` resets `Time.timeScale` to 1, which suggests the game may be running with a different time scale while this panel is up. Keeping scaled time means the reveal behaves under any time scale exactly as it did before. A realtime wait would quietly change that.

The count comes from `Mathf.Clamp(keyCollectedNumber, 0, 3)`. The upper bound is already enforced by the existing cap. The lower bound covers a negative counter, which the old final `else` treated as zero stars, and the clamp keeps that result. When the count is zero I do not start a coroutine at all. The icons are simply left hidden, just as the old zero-key branch left them. Inside the loop I also bound the index by the length of the icon array, so even a larger count could never index past the third star.

The debug output stays byte-for-byte the same for every case. The old branches printed a fixed string such as `**********2 Stars************`. I build it from the clamped count as `"**********" + earnedStars + " Stars************"`, which produces the identical text for 0, 1, 2 and 3, and the print still comes right after the reveal is scheduled. The key saving into `PlayerPrefs` just above is untouched.

I keep `star1_Effect`, `star2_Effect` and `star3_Effect` as one-line wrappers around a new shared pop method rather than deleting them. The `Invoke` strings in this class no longer refer to them, but a name-based hook such as an animation event or a UI binding might still call them. Keeping them costs three short bodies and removes the risk. The pop itself keeps exactly the old `SetActive(true)` plus `ScaleFrom` with x and y of 3, a time of 0.2, no delay and linear easing, so each star looks the same when it appears.

The three icons stay the separate public fields `keysGained1`, `keysGained2` and `keysGained3`. The scene set-up in the tests assigns them by those names, so they cannot become an array. Instead, a small helper returns a fresh array of the three each time it is asked. That keeps the loop simple and never holds on to stale references if the fields are reassigned between showings.

The header comment says the stars are revealed "on timed Invokes", which will no longer be true, so I reword it to say all three are hidden and the earned ones pop in on a timed sequence. The inline comment above the old branch ladder also gets rewritten. It now explains the hide-then-reveal order and the two tunable delays, and keeps its worked example of two keys showing star one at 0.5 s and star two at 1.0 s with `keysGained3` left hidden.

Here is how two concrete runs compare. With two keys on a fresh panel, the old code hides `keysGained3` and shows stars one and two at 0.5 and 1.0 s. The new code hides all three, then shows stars one and two at the same times, so there is no visible difference. With one key on a panel whose previous showing had three, the old code leaves star one visible from frame zero and re-pops it at 0.5 s. The new code shows nothing until 0.5 s, and then star one scales in from 3×. If the player closes at 0.7 s after earning three, the old code probably still has two invokes pending, while the new code has nothing left running.

A test should pin down a few things. Right after the panel is enabled, all three icons are inactive regardless of their state beforehand. After the reveal has run, exactly the first `keyCollectedNumber` of them (capped at three) are active, in order. Deactivating the panel before the last reveal and then enabling it again with fewer keys must leave the later stars off. A zero-key completion should never activate any icon. Changing `starRevealDelay` and `starRevealInterval` should shift the moments the stars appear, without changing which stars appear.

Everything else in `OnEnable` keeps its order and results. The iTween entrances, the `Anim2` invoke, the daily-challenge payout, the coin award and summary texts, and the share and rate prompts all run as before. The only new import is `System.Collections`, needed for the coroutine's `IEnumerator` return type.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-complete panel each time it is enabled. It sets the game state, plays staggered
  * iTween entrances, and schedules Anim2 to pop in a random caption. It also pays the daily
- * challenge bonus, saves the best key count for the selected level in PlayerPrefs, and reveals up
- * to three star icons on timed Invokes. It then adds the level score to the coins and asks the ads
+ * challenge bonus, saves the best key count for the selected level in PlayerPrefs, hides all three
+ * star icons and pops in the earned ones on a timed sequence that closing the panel cuts short.
+ * It then adds the level score to the coins and asks the ads
  * manager for a share or rate prompt. Button handlers close the panel or load LoadingScene with
  * MENU_BIKEMASTER as the target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,12 @@
     string[] BadgeNames = new string[] { "Good Job!", "Exciting Drive!", "You did it!" };
     int LvlScore;
 
+    // Star pop-in pacing: the first earned star appears after starRevealDelay seconds and each
+    // next one starRevealInterval seconds after the previous one.
+    public float starRevealDelay = 0.5f;
+    public float starRevealInterval = 0.5f;
+    Coroutine starRoutine;
+
     void OnEnable()
     {
         StaticVariables.eGameState = InGameState.LevelComplete;
@@ -104,37 +112,16 @@
             PlayerPrefs.SetInt(StoreManager.KeysAccheivedInLevel[LevelSelection_BikeMaster.SelectedLevel], Menu_BikeMaster.keyCollectedNumber);
         }
 
-        // Earned stars appear at 0.5 s intervals and unearned ones are hidden at once. For
-        // example, two keys show star one at 0.5 s and star two at 1.0 s, and keysGained3 is
-        // switched off.
-        if (Menu_BikeMaster.keyCollectedNumber >= 3)
-        {
-            Invoke("star1_Effect", 0.5f);
-            Invoke("star2_Effect", 1.0f);
-            Invoke("star3_Effect", 1.5f);
-            print("**********3 Stars************");
-        }
-        else if (Menu_BikeMaster.keyCollectedNumber == 2)
-        {
-            Invoke("star1_Effect", 0.5f);
-            Invoke("star2_Effect", 1.0f);
-            keysGained3.gameObject.SetActive(false);
-            print("**********2 Stars************");
-        }
-        else if (Menu_BikeMaster.keyCollectedNumber == 1)
-        {
-            Invoke("star1_Effect", 0.5f);
-            keysGained2.gameObject.SetActive(false);
-            keysGained3.gameObject.SetActive(false);
-            print("**********1 Stars************");
-        }
-        else
-        {
-            keysGained1.gameObject.SetActive(false);
-            keysGained2.gameObject.SetActive(false);
-            keysGained3.gameObject.SetActive(false);
-            print("**********0 Stars************");
-        }
+        // Every star starts hidden, including ones left visible by an earlier opening, and the
+        // earned ones pop in one after another: the first after starRevealDelay and each next one
+        // starRevealInterval later. With the defaults, two keys show star one at 0.5 s and star
+        // two at 1.0 s, and keysGained3 stays hidden.
+        int earnedStars = Mathf.Clamp(Menu_BikeMaster.keyCollectedNumber, 0, 3);
+        HideAllStars();
+        StopStarReveal();
+        if (earnedStars > 0)
+            starRoutine = StartCoroutine(RevealStars(earnedStars));
+        print("**********" + earnedStars + " Stars************");
 
 
         // Level 1 reads element 0 of the score table, so SelectedLevel must lie between 1 and the
@@ -166,22 +153,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Closing the panel drops any star that has not popped in yet; the next opening starts
+        // the sequence again from hidden stars.
+        StopStarReveal();
+    }
+
     void star1_Effect()
     {
-        keysGained1.gameObject.SetActive(true);
-        iTween.ScaleFrom(keysGained1, iTween.Hash("x", 3, "y", 3, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear));
+        PopStar(keysGained1);
     }
 
     void star2_Effect()
     {
-        keysGained2.gameObject.SetActive(true);
-        iTween.ScaleFrom(keysGained2, iTween.Hash("x", 3, "y", 3, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear));
+        PopStar(keysGained2);
     }
 
     void star3_Effect()
     {
-        keysGained3.gameObject.SetActive(true);
-        iTween.ScaleFrom(keysGained3, iTween.Hash("x", 3, "y", 3, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear));
+        PopStar(keysGained3);
     }
 
     public void InviteFriends()
@@ -310,4 +301,50 @@
         StoreManager.AddCoins(LvlScore);
         summaryTxts[1].text = "Total Score :   " + StoreManager.GetCoins().ToString();
     }
+
+    GameObject[] GetStarIcons()
+    {
+        return new GameObject[] { keysGained1, keysGained2, keysGained3 };
+    }
+
+    void HideAllStars()
+    {
+        foreach (GameObject star in GetStarIcons())
+        {
+            star.SetActive(false);
+        }
+    }
+
+    void StopStarReveal()
+    {
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Pops in the first count star icons in order, waiting starRevealDelay before the first one
+    /// and starRevealInterval before each later one. Uses scaled time, like the Invoke calls it
+    /// replaces.
+    /// </summary>
+    IEnumerator RevealStars(int count)
+    {
+        GameObject[] stars = GetStarIcons();
+        yield return new WaitForSeconds(starRevealDelay);
+        for (int i = 0; i < count && i < stars.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(starRevealInterval);
+            PopStar(stars[i]);
+        }
+        starRoutine = null;
+    }
+
+    void PopStar(GameObject star)
+    {
+        star.SetActive(true);
+        iTween.ScaleFrom(star, iTween.Hash("x", 3, "y", 3, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear));
+    }
 }
